The Locations table definition gives its physical name and its fields, but no alias, and its own comment admits that other table definitions differ here. Anyone who joins Locations to another table has to invent an alias and put it in front of each column by hand, which invites mismatched or ambiguous column names.

Give the definition a fixed alias, LOC, matching its column prefix, and let callers obtain the aliased table reference, the qualified name of one column and the full qualified column list. A field from another table should be refused with an argument exception. Everything exposed today must keep its value.

The definition answers two questions today: what the table is called, through TableName, and which columns it has, through the field lists. The comment inside TableName says outright that no alias is exposed, and sets that against the other tables. So a query that touches only Locations is well served, while a query that joins it to something else gets no help beyond the bare strings.

The cost falls on whoever writes the join. They need a short name for the table, they need it in the FROM or JOIN part, and they need the same short name before each column. With nothing shared, one query may use L and the next LO, and a column can slip through without a prefix. That last case does no harm until the joined table has a column of the same name, at which point the database rejects the statement as ambiguous. A table that refers to a location probably carries its code in some column, so this is not far-fetched.

The tempting shortcut is to make TableName return the name and alias together. That would break existing work: LocationsDo hands TableName to InsertCommand, UpdateCommand and OperationResult, and an insert into "Locations LOC" is not a valid statement on SQL Server. TableName therefore has to keep returning exactly "Locations", and the aliased form needs its own property. I call it TableNameWithAlias and build it from TableName and the new TableAlias, so the two cannot drift apart.

For the alias itself I take LOC, because the columns already start with LOC_ and a reader of the SQL will recognise it at once. I put a plain space between name and alias rather than the word AS. Oracle does not accept AS before a table alias, while SQL Server accepts both forms, so the space is the safer spelling without knowing which server a given installation talks to.

Qualifying a column could be left to callers as TableAlias plus a dot plus Name, but then nothing stops someone from passing a field of another table and getting a neat, wrong result. GetQualifiedName checks the field against gTableFields first and throws an ArgumentException if it is absent. LocationsDo already asks TableFields.Contains about fields, so membership in that list is the accepted test of what belongs to the table. A null argument is normally not in the list either, so it ends in the same exception instead of failing on Name.

Concrete values make the difference plain. Today TableName gives "Locations" and _LOC_CODE.Name is the string "LOC_CODE", and those are the only pieces a join author has. Afterwards both still give the same, TableNameWithAlias gives "Locations LOC", and GetQualifiedName(_LOC_CODE) gives "LOC.LOC_CODE". GetQualifiedColumns starts with "LOC.LOC_CODE, LOC.LOC_DESC" and ends with "LOC.LOC_REGUSER", ready to stand after SELECT.

GetQualifiedColumns walks gTableFields in order, which gives that order a second meaning: it is now the column order of the generated list. Code that reads a result by position would depend on it, so the comment above gTableFields should say so. The comment on TableFields already warns that callers share one instance. That warning grows a little, since a field added or removed there would now also change which fields can be qualified and which columns are listed. I compute the string on each call rather than storing it, so it always agrees with the list, and five short names cost next to nothing to join.

Two limits are worth accepting. One fixed alias cannot serve a query that uses Locations twice, and such a query still has to name its second occurrence itself; an alias parameter would cover that, but it would bring back the free choice of names that I want to remove. Also, the sequence remains absent. Nothing here needs one, as the key is the text column LOC_CODE, so the comment in TableName should go on saying that no sequence is exposed and only drop its claim about the alias.

On the mechanical side, ArgumentException needs the System namespace imported. A plain loop with string.Join over an array avoids assuming a recent compiler or framework. A test should pin TableName at "Locations", the aliased form at "Locations LOC", the qualified code column, and the exact column list including its separator and order. It should also pass a new DataField with a name foreign to this table and expect the ArgumentException. The pages that bind _LOC_CODE.Name and _LOC_DESC.Name to drop-down lists need the bare names, and those are left as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Classe que mapeia os campos e propriedades da tabela LOCATIONS
+    /// e fornece os nomes qualificados pelo alias para consultas com JOIN
     /// </summary>
     public static class LocationsTd
     {
@@ -14,8 +16,23 @@
         public static string TableName
         {
             // Unlike the other tables here, the name is written in mixed case as "Locations", and
-            // no alias or sequence is exposed.
+            // no sequence is exposed.
             get { return @"Locations"; }
+        }
+        /// <summary>
+        /// Alias da tabela Locations, igual ao prefixo dos seus campos
+        /// </summary>
+        public static string TableAlias
+        {
+            get { return @"LOC"; }
+        }
+        /// <summary>
+        /// Physical name followed by the alias, for FROM and JOIN only. Insert and update commands
+        /// need the plain TableName.
+        /// </summary>
+        public static string TableNameWithAlias
+        {
+            get { return TableName + " " + TableAlias; }
         }
 
         #region Mapeamento dos campos da tabela Locations
@@ -54,7 +71,7 @@
         }
         /// <summary>
         /// The list sits below all five fields, so every entry is already initialized when it is
-        /// built.
+        /// built. Its order is also the column order of GetQualifiedColumns.
         /// </summary>
         static List<DataField> gTableFields = new List<DataField>(new DataField[] { 
               gLOC_CODE
@@ -64,7 +81,8 @@
             , gLOC_REGUSER
         });
         /// <summary>
-        /// Callers share this single list instance, so changes to it would affect every later use.
+        /// Callers share this single list instance, so changes to it would affect every later use,
+        /// including the names given by GetQualifiedName and GetQualifiedColumns.
         /// </summary>
         public static List<DataField> TableFields { get { return LocationsTd.gTableFields; } }
         /// <summary>
@@ -77,5 +95,32 @@
         /// </summary>
         public static List<DataField> PKFields { get { return LocationsTd._PKFields; } }
         #endregion
+
+        #region Nomes qualificados pelo alias
+        /// <summary>
+        /// Column name preceded by the table alias, as in LOC.LOC_CODE. A field that is not in
+        /// TableFields is refused with an ArgumentException.
+        /// </summary>
+        public static string GetQualifiedName(DataField pField)
+        {
+            if (!gTableFields.Contains(pField))
+            {
+                throw new ArgumentException("The field does not belong to the table " + TableName + ".", "pField");
+            }
+            return TableAlias + "." + pField.Name;
+        }
+        /// <summary>
+        /// All columns of the table, qualified and separated by commas, in the order of TableFields
+        /// </summary>
+        public static string GetQualifiedColumns()
+        {
+            List<string> lColumns = new List<string>(gTableFields.Count);
+            foreach (DataField lField in gTableFields)
+            {
+                lColumns.Add(GetQualifiedName(lField));
+            }
+            return string.Join(", ", lColumns.ToArray());
+        }
+        #endregion
     }
 }
